Plain text, CSV, calendar (.ics), contact card (.vcf) and saved message (.msg) attachments only get the generic fallback content type today, although they are everyday mail attachments. Return the proper MIME type for each, so consumers can tell what they have.

The method picks a MIME type by comparing the file extension with a fixed list of cases. The list covers web files such as .html and .css, office formats such as .xlsx, and .eml for stored mail, but has no case for .txt, .csv, .ics, .vcf or .msg. After the .eml case the switch simply closes and contentType is returned, so these names leave with whatever value it held beforehand, which is the generic fallback. For a mail parser that is an awkward gap, because these types are common attachments and a viewer or downloader probably uses the returned string to decide how to treat them.

I extend the switch with ordinary cases in the same shape as the ones already there. A dictionary or a lookup in the operating system would be a larger change, and the latter could give different answers on different machines. The two text formats go next to .html and .css, while the calendar, contact and message formats go next to .eml, where a reader looks for mail-related types.

The one tempting mistake is to let .msg share message/rfc822 with .eml. A .msg file is a binary container and not the text of a mail message, so anyone parsing it as such would fail; it gets application/vnd.ms-outlook. I also leave a charset off the text types, since only the name is known here and a guessed encoding could garble the content. Matching stays exact, so an upper-case .TXT still takes the fallback; changing that would affect every listed type and is a separate question.

With the present lines, "notes.txt" and "invite.ics" match nothing and both return the fallback. With the new cases they return text/plain and text/calendar. Any caller that compares the result for these five extensions with the fallback will notice, which still has to be checked. A test should pin one name per new extension, confirm that "mail.eml" still gives message/rfc822 while "mail.msg" does not, and confirm that an unlisted extension keeps the fallback.

@@ -31,6 +31,14 @@
                     break;
                 case ".html":
                     contentType = "text/html";
+                    break;
+                // No charset is added to the text types, because only the file name is known here
+                // and not the encoding of the content.
+                case ".txt":
+                    contentType = "text/plain";
+                    break;
+                case ".csv":
+                    contentType = "text/csv";
                     break;
                 case ".css":
                     contentType = "text/css";
@@ -124,6 +132,17 @@
                 case ".eml":
                     contentType = "message/rfc822";
                     break;
+                // A .msg file also holds a saved message, but in a binary format, so it does not
+                // share message/rfc822 with .eml.
+                case ".msg":
+                    contentType = "application/vnd.ms-outlook";
+                    break;
+                case ".ics":
+                    contentType = "text/calendar";
+                    break;
+                case ".vcf":
+                    contentType = "text/vcard";
+                    break;
             }
 
             return contentType;
